The normal-distribution helpers only accept values already standardised to mean 0 and standard deviation 1, so anyone with raw scores must do the conversion by hand. Callers should get the left tail probability, and its integer percent, directly from a value, mean and standard deviation, with meaningless deviations refused.

StdNormalCumDist feeds x straight into its polynomial, and the comment there records that x = 0 gives 0.5. That only holds if x is already a count of standard deviations from the mean. StdNormalCumDistPercent passes its x on in the same way. A caller with a score on any other scale has to compute the z-score first, and forgetting to do so raises no error: the result is a plausible-looking but wrong probability.

Take a score of 100 where the mean is 100 and the deviation 15. Passed in raw, it is read as 100 standard deviations, so the probability comes out as 1 and the percent as 100. With the mean and deviation supplied, z is 0 and the results are 0.5 and 50. A score of 115 on the same scale gives z = 1, so t is about 0.812, the probability about 0.841 and the percent 84.

I want separate methods, NormalCumDist and NormalCumDistPercent, rather than extra parameters on the existing ones. The Std prefix says standard normal, and the one-argument signatures should stay exactly as they are for anyone using them. The new methods only shift and scale, then hand over to StdNormalCumDist, so the approximation lives in one place. The percent form builds on the new probability method, which means the deviation check is written once. It needs no range checks of its own, because a probability between 0 and 1 times 100 already fits.

The deviation is the one new input that can be nonsense. Zero would divide by zero, and a negative one would silently flip the tail, so both should throw ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN too, which a plain "less than or equal" comparison would let through. Tests should pin the two examples above, a score below the mean such as 85 giving 16 percent, agreement with StdNormalCumDist for mean 0 and deviation 1, and the exception from both methods for deviations of 0, -1 and NaN.

@@ -236,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Left tail probability (X less than or equal to x) of a normal distribution with the
+		/// given mean and standard deviation. x = 115, mean = 100, stdDev = 15 gives about 0.841.
+		/// </summary>
+		public static double NormalCumDist(double x, double mean, double stdDev)
+		{
+			// Written this way round so that NaN is refused along with zero and negative values.
+			if (!(stdDev > 0.0))
+				throw new ArgumentOutOfRangeException("stdDev");
+			return StdNormalCumDist((x - mean) / stdDev);
+		}
+
+		/// <summary>
 		/// Returns the cumulative distribution function of the normal distribution.
 		/// You can adjust this function to return the left tail probability (the probability that X is less than or equal to
 		/// the value x) of a normal distribution with a given mean and standard deviation by using the formula
@@ -251,6 +263,15 @@
 			if (val*100.0 < 0.0) return 0;
 			if (val*100.0 > 100.0) return 0;
 			return Convert.ToInt32(val*100.0);
+		}
+
+		/// <summary>
+		/// Same as NormalCumDist, but as an integer percent between 0 and 100.
+		/// x = 115, mean = 100, stdDev = 15 gives 84.
+		/// </summary>
+		public static int NormalCumDistPercent(double x, double mean, double stdDev)
+		{
+			return Convert.ToInt32(NormalCumDist(x, mean, stdDev)*100.0);
 		}
 
 		/// <summary>
